When a response file contains the identity token more than once, only the first occurrence is turned into the new token with its blue, read-only field. Every later occurrence stays in the saved document as the old token with no field, so the result is only half converted and nothing signals it.

All occurrences should be renamed and given their own field in a single call. A document with one occurrence, with none, or with the combined token already in place should come out as it does today, and callers should not have to change.

The method searches once for I1d3C5, searches once for the combined token, and enters an if block when the first search hits and the second does not. Inside that block it selects the hit, swaps the token for B1t3N5, puts the caret inside it, and adds and colours a field. Then it falls through to the save. Nothing searches for I1d3C5 a second time, so the count of converted places is at most one, whatever the document holds.

That is the cause of the gap. The Replace call looks as if it could cover more, but it works on the selected text only, and the selection is exactly one token long. A document with the token in two places is therefore saved with the first one converted and the second untouched. The method returns nothing and throws nothing in that case, so the leftover shows only when someone reads the document.

I turn the if into a while and search again at the bottom of the body. This fits the code because the rename itself removes the occurrence from later searches. Whether the one-argument Find starts at the top of the document or at the caret, the next hit is the next unconverted token, since the caret sits inside the token just handled. I could collect all positions first and then work through them, but inserting a field may shift the later ones, and I would have to correct for that. Searching again after each insertion always gives a current position.

The loop needs a sure way to end. If a token could not be renamed, for instance because its text is protected, a search from the top would return the same position again and a plain test against -1 would never stop. So I remember the last position handled, starting at -1, and go on only while the new hit is greater. That one comparison also covers the not-found case, because -1 is never greater than -1 or than any earlier hit. The price is that such a stuck token may also keep later ones from being reached, which I accept over a call that hangs.

Take a document with the token at 100 and at 240 and no combined token. Under the present lines the first search gives 100, the caret goes to 100 + 6 - 1 = 105, one field is added, and the document is saved with the old token still standing near 240. Under the new lines the first pass is the same. Then the last position becomes 100 and the search returns 240, or slightly more if the field takes up room. That is greater than 100, so the second token is renamed and gets its field five positions after its start. The third search returns -1 and the loop ends.

With a single token at 100, the first pass does what the if block does now, the following search returns -1, and the save runs. With no token, the comparison is -1 against -1, the body is skipped, and the document is saved without a change, as today. The combined token is still looked up once before any change, and its presence still blocks the whole conversion. I keep that check outside the loop's progress, because it asks whether the document was already prepared, not whether one place was.

The search text now appears in the first search, the selection, the replacement and the repeated search, and these must agree or the loop breaks down. I therefore give the two tokens a constant each, with the same characters as before. The combined token is built from the second constant plus its existing suffix, so its value does not move. The header comment speaks of one token being renamed, which stops being true, so it has to describe the walk over all occurrences. A short remark on the method states that every occurrence receives its own field.

The signature stays as it is. The main view model of this area calls the method as a bare statement with the project file info, so it compiles unchanged and simply gets a fully converted document.

A test should save a document with two or three tokens, including two directly next to each other, run the method, and check that no old token remains and that there is one field per former occurrence. It should also pin the single-token document, the one without a token, and the one that already holds the combined token, where the old tokens must stay.

@@ -1,9 +1,9 @@
 /*
  * A single static method loads BaseDir plus RalvaDexNormalZgys into a ServerTextControl and, when
- * one token is present and a combined token is absent, renames the token. It then inserts a named,
- * read-only application field at the caret and colours it blue, and saves the document back to the
- * same path. The steps follow UpdateTxBid_2_9 except for where the caret is placed before the
- * field is inserted.
+ * a combined token is absent, goes through every occurrence of one token. It renames each of them,
+ * inserts a named, read-only application field at the caret there and colours it blue. It then
+ * saves the document back to the same path. The steps follow UpdateTxBid_2_9 except for the walk
+ * over all occurrences and for where the caret is placed before each field is inserted.
  */
 using FileVerification.Model;
 using System;
@@ -17,11 +17,20 @@
 {
     public class TxFileUpdate_RalvaDexNormalZgys
     {
+        // The token searched for in the document, and the token that takes its place. The loop in
+        // UpdateBidTx_5_11 relies on the new token not containing the old one.
+        private const string OldToken = "I1d3C5";
+        private const string NewToken = "B1t3N5";
+
         /// <summary>
         /// 1.5.响应文件第11页，投标人姓名处填写了当地相关部门签字不规范。
         /// 注意：在上文件检测报告中文本检测结果中备注处提示：请将招投标环节相关人员上传法定代表人身份证正反面，身份证映像件查验检测结果：投标人及技术负责人以外的其它领款授权人授权委托书处的领款授权人序号为【(插入字段框为字符型：BidderName_6_AuthPerson_IdCard)】的人员身份证为数字证明，无法进行比对，请人工阅读核实。
         /// </summary>
         /// <param name="prjFileInfo"></param>
+        /// <remarks>
+        /// Every occurrence of the token is renamed and gets its own field. All of these fields
+        /// carry the same name.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateBidTx_5_11(BidderFileInfo prjFileInfo)
         {
@@ -35,19 +44,22 @@
                     reviser.Load(stream, StreamType.WordprocessingML);
                     stream.Close();
                 }
-                var idFieldStart = reviser.Find("I1d3C5");
-                var authPersonIDFieldStart = reviser.Find("B1t3N5" + "an_E6Ti");
+                var idFieldStart = reviser.Find(OldToken);
+                var authPersonIDFieldStart = reviser.Find(NewToken + "an_E6Ti");
+                var lastFieldStart = -1;
                 // If the first token is missing or the combined token already exists, only an
-                // unchanged save follows.
-                if (idFieldStart !=  -1 && authPersonIDFieldStart == -1)
+                // unchanged save follows. Each hit must lie behind the one before it, so the loop
+                // ends when nothing more is found (-1) and also when a token could not be renamed
+                // and is hit again.
+                while (idFieldStart > lastFieldStart && authPersonIDFieldStart == -1)
                 {
-                    reviser.Select(idFieldStart, "I1d3C5".Length);
+                    reviser.Select(idFieldStart, OldToken.Length);
                     // Both tokens have six characters, so the swap leaves all later positions
                     // where they were.
-                    reviser.Selection.Text = reviser.Selection.Text.Replace("I1d3C5", "B1t3N5");
+                    reviser.Selection.Text = reviser.Selection.Text.Replace(OldToken, NewToken);
                     // The caret lands one position before the end of the replaced token. For
                     // example, a token at 100 gives 105.
-                    reviser.InputPosition = new InputPosition(idFieldStart + "B1t3N5".Length-1);
+                    reviser.InputPosition = new InputPosition(idFieldStart + NewToken.Length-1);
                     ApplicationField authPerson = new ApplicationField(
                                 (ApplicationFieldFormat)7
                                 , "但是损坏了"
@@ -66,6 +78,11 @@
                         reviser.Select(authPerson.Start - 1, authPerson.Length);
                         reviser.Selection.ForeColor = System.Drawing.Color.Blue;
                     };
+
+                    // The renamed token no longer matches, so the same search gives the next one.
+                    // Searching only now takes in any shift caused by the inserted field.
+                    lastFieldStart = idFieldStart;
+                    idFieldStart = reviser.Find(OldToken);
                 }
                 // The save runs on every path and overwrites the source file.
                 reviser.Save(prjFileInfo.BaseDir + ConstPool.RalvaDexNormalZgys, StreamType.WordprocessingML);
